Sending a string to another window waits for as long as the target takes to answer, so a frozen or busy receiver blocks the calling thread indefinitely. Let whoever sets up the client limit that wait, and report a failed result when no answer arrives in time. Limits too short or too long to honour should be rejected when set. With no limit configured, sending must behave as it does today.

SendCopyDataMessage hands the filled COPYDATASTRUCT to SendMessage, which is synchronous: it returns only once the target's window procedure has dealt with WM_COPYDATA. If that window belongs to a process that is stuck, the calling thread is stuck with it, and nothing in the method bounds the wait. For a helper that talks to other processes this is a real gap, because the sender has no control over how healthy the receiver is.

Windows has a direct answer in SendMessageTimeout, which takes the same message and payload plus a duration. I prefer it to running SendMessage on a worker task and abandoning it, since that would leave a thread blocked behind the scenes. I declare the import privately next to the constants so the change stays within this class, and I pass the abort-if-hung flag so a target that Windows already considers hung fails early instead of using up the whole limit. The duration becomes an optional property, SendTimeout, and not an extra parameter on the send method. The program registers WindowsMessageClient by type, so registration is probably the natural place to set it, and the send signature stays as it is. Left at null, the new branch is skipped and the existing SendMessage call runs.

The two native calls report differently, and that is the easy thing to get wrong. SendMessage returns the receiver's reply, whereas SendMessageTimeout returns zero when the send fails or times out and delivers the reply through an out parameter. Zero there must therefore become a failure even though a zero reply counts as success. I check completion first, then treat a non-zero reply as a failure, in keeping with the present convention. Once the call has completed, I judge by the reply alone, because the last error only explains a call that did not complete.

Take a receiver that sleeps for 30 seconds and then replies 0. Today the caller is held for about 30 seconds. With SendTimeout at two seconds it gets a failed result after at most roughly two seconds, with text beginning "Send message got no reply within 2000 ms" and the Win32 code after it. A receiver that promptly replies 1 under the same limit yields "Send message result: 1", and one that replies 0 yields Ok. An invalid handle also takes the no-reply path, where the Win32 code tells it apart from a real timeout.

The native duration is whole milliseconds, so the setter rejects anything below one millisecond or above int.MaxValue milliseconds with ArgumentOutOfRangeException, which avoids a nonsensical cast at send time. Two limits remain: Windows ignores the timeout when the target window belongs to the calling thread, and a timed-out receiver may already have started on the message, so a blind retry could deliver it twice. Tests should pin down the null default, the rejected values, and a window on another thread that replies 0, replies 1, or stalls past the limit.

@@ -17,6 +17,23 @@
 
     private const int SuccessCode = 0;
     private const int CalvelixMessageType = 1399349618;
+    private const uint AbortIfHung = 0x0002;
+
+    private TimeSpan? _sendTimeout;
+
+    // Longest time to wait for the target window to answer, null waits without a limit.
+    // Windows ignores the limit when the target window belongs to the calling thread.
+    public TimeSpan? SendTimeout
+    {
+        get => _sendTimeout;
+        set => _sendTimeout = (value?.TotalMilliseconds is < 1 or > int.MaxValue)
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be between 1 and int.MaxValue milliseconds")
+            : value;
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam,
+        ref WindowsMessagingNativeMethods.COPYDATASTRUCT lParam, uint flags, uint timeout, out IntPtr result);
 
     public Result<string> ParseCopyDataMessage(int messageType, IntPtr pointerToMessage)
     {
@@ -57,6 +74,25 @@
             cbData = stringData.Length + 2
         };
 
+        if (SendTimeout is { } timeout)
+        {
+            var completed = SendMessageTimeout(handle,
+                WindowsMessagingConstants.MessageTypes.WM_COPYDATA,
+                IntPtr.Zero,
+                ref dataCopyStruct,
+                AbortIfHung,
+                (uint)timeout.TotalMilliseconds,
+                out var reply);
+
+            // Unlike SendMessage, a zero return here means failure; the window's answer is in reply.
+            if (completed == IntPtr.Zero)
+            {
+                return Result.Fail($"Send message got no reply within {timeout.TotalMilliseconds} ms, last Win32 code {Marshal.GetLastWin32Error()}");
+            }
+
+            return reply != IntPtr.Zero ? Result.Fail($"Send message result: {reply}") : Result.Ok();
+        }
+
         var status = WindowsMessagingNativeMethods.SendMessage(handle, 
             WindowsMessagingConstants.MessageTypes.WM_COPYDATA, 
             IntPtr.Zero,
